Opening a .pluts file whose document is already loaded in the shell fails today, even when that document was created by this very editor. The editor factory answers with the incompatible-document code for any existing document data, so the shell cannot put another view on tables that are already open, or show a window for a document that is loaded without one. The editor should accept its own open document and show a view over the same data. Documents belonging to any other editor must still be refused as they are now, and a first open must behave as before.

The fault is in how CreateEditorInstance treats punkDocDataExisting. The present test is only whether the pointer is different from IntPtr.Zero; if it is, the method returns VSConstants.VS_E_INCOMPATIBLEDOCDATA. It never asks what the pointer refers to. That code has a specific meaning in the editor factory contract: the data already open for this file is of a kind this editor cannot work with. For data made by some other editor that is the right answer. For a ProjectLUTSConfigDocData it is simply untrue.

The shell passes a non-null pointer when the file is already in its running document table. That happens when a second window is asked for, or when the document was loaded without a window and now needs one. In both cases the shell is probably going to tell the user that the file is open in an incompatible editor and offer to close it, which is confusing when the editor is the same one and awkward when there are unsaved changes.

The separation of data and view is already in place. ProjectLUTSConfigDocView is constructed from a docData and nothing else, so a view can be put over an existing object exactly as over a fresh one. What is missing is the step that decides which data object the view receives. I put that decision into a small private method, GetDocData, which either creates the data or recovers it from the pointer, and reports through its return value whether the editor can go on.

To recover the object I use Marshal.GetObjectForIUnknown and an `as` cast to ProjectLUTSConfigDocData. For a managed object exposed to COM, the marshaller hands back the original managed instance, so the cast succeeds for our own data and the view ends up on the very object the shell already holds. For a native text buffer or another editor's data it yields something else, the cast gives null, and the method returns VS_E_INCOMPATIBLEDOCDATA as today.

I considered remembering the documents this factory has created and comparing the incoming pointer with them. That would tie the answer to one factory instance, and the tests already construct a separate ProjectLUTSConfigEditorFactory for each open. A type check gives the same answer whichever instance made the data, and needs no bookkeeping about when a document goes away. I also leave aside the idea of ignoring the pointer and building a second data object: two sets of tables over one file would drift apart, and whichever is saved last would win.

Take three inputs. With punkDocDataExisting equal to IntPtr.Zero, the present code constructs a ProjectLUTSConfigDocData from mServiceProvider, pvHier, itemid and the factory GUID; GetDocData does the same with the same arguments. With a pointer to an open ProjectLUTSConfigDocData, the present code returns VS_E_INCOMPATIBLEDOCDATA, while the new code gets S_OK from GetDocData and builds a view over that object. With a pointer to a text buffer, both return VS_E_INCOMPATIBLEDOCDATA.

On the refused path the out pointers have to stay null, as the method's summary promises. The early return on a failed result comes before any view is built, so nothing is half made at that point. The order of checks also holds: the E_INVALIDARG return for unsuitable flags still comes first, so a bad call is answered the same way with or without existing data.

When the marshaller wraps a foreign native object, it creates a runtime wrapper that I only look at. I do not call ReleaseComObject on it, because such a wrapper can be shared with other managed code in the process, and forcing its count down could pull the object away from someone still using it. Leaving it to the garbage collector is the safer choice. In the reuse case pvHier and itemid are not consulted, since the open data was already given its own when it was created.

Several comments describe the old rule and would become false. The header says a new ProjectLUTSConfigDocData is always built, the summary of CreateEditorInstance says sharing is refused and each call creates a fresh document, and the note on SetSite speaks of the new document data. I bring all three in line, including the point that data already open is not handed this factory's provider.

A test should open a .pluts item once, pass the returned data pointer back through a second factory, and pin that the call succeeds with a different view and the same ProjectLUTSConfigDocData instance. A second case should pass a pointer to some unrelated object and expect VS_E_INCOMPATIBLEDOCDATA with both pointers null. What still has to be checked is that ProjectLUTSConfigDocData copes with two live views, in particular that closing one does not tear down data the other still shows.

@@ -1,8 +1,9 @@
 /*
  * Editor factory the shell uses to open .pluts files. After SetSite supplies the service provider,
- * CreateEditorInstance builds a new ProjectLUTSConfigDocData with that provider and a
- * ProjectLUTSConfigDocView over it, and returns both as COM pointers. Only the primary logical
- * view is mapped, and Close or Dispose release the wrapped provider.
+ * CreateEditorInstance builds a ProjectLUTSConfigDocData with that provider, or takes the one the
+ * shell already has open for the file, puts a new ProjectLUTSConfigDocView over it, and returns
+ * both as COM pointers. Only the primary logical view is mapped, and Close or Dispose release the
+ * wrapped provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,30 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Supplies the document data for a new view. Without existing data a new document is
+		/// created. Existing data is used again if it belongs to this editor, whichever factory
+		/// instance created it; otherwise docData is null and VS_E_INCOMPATIBLEDOCDATA is returned.
+		/// </summary>
+		private int GetDocData(IntPtr punkDocDataExisting, IVsHierarchy pvHier, uint itemid, out ProjectLUTSConfigDocData docData)
+		{
+			if(punkDocDataExisting == IntPtr.Zero)
+			{
+				docData = new ProjectLUTSConfigDocData(this.mServiceProvider, pvHier, itemid, GuidProjectLUTSConfigEditorFactory);
+				return VSConstants.S_OK;
+			}
+
+			// Yields the managed instance itself if the data was created by this editor
+			docData = Marshal.GetObjectForIUnknown(punkDocDataExisting) as ProjectLUTSConfigDocData;
+			if(docData == null)
+			{
+				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+			}
+			return VSConstants.S_OK;
+		}
+		#endregion
+
 		#region Interface
 		#region IVsEditorFactory
 		public int Close()
@@ -38,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Requires CEF_OPENFILE or CEF_SILENT in grfCreateDoc and refuses to share existing
-		/// document data with VS_E_INCOMPATIBLEDOCDATA, so each call creates a fresh document and
-		/// view. The out values are preset so every early return leaves null pointers.
+		/// Requires CEF_OPENFILE or CEF_SILENT in grfCreateDoc. Document data of this editor that is
+		/// already open is used again; any other existing data is refused with
+		/// VS_E_INCOMPATIBLEDOCDATA. Each successful call creates a fresh view. The out values are
+		/// preset so every early return leaves null pointers.
 		/// </summary>
 		public int CreateEditorInstance(
 						uint          grfCreateDoc,
@@ -68,13 +94,15 @@
 				return VSConstants.E_INVALIDARG;
 			}
 
-			if(punkDocDataExisting != IntPtr.Zero)
+			// Create the Document (editor) or use the one that is already open
+			ProjectLUTSConfigDocData docData;
+			int hr = this.GetDocData(punkDocDataExisting, pvHier, itemid, out docData);
+			if(hr != VSConstants.S_OK)
 			{
-				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+				return hr;
 			}
 
-			// Create the Document (editor)
-			ProjectLUTSConfigDocData docData = new ProjectLUTSConfigDocData(this.mServiceProvider, pvHier, itemid, GuidProjectLUTSConfigEditorFactory);
+			// Every window gets its own view over the document
 			var docView = new ProjectLUTSConfigDocView(docData);
 
 			// Get Docdata for running document table
@@ -96,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Must run before CreateEditorInstance, which passes mServiceProvider to the new document
-		/// data.
+		/// Must run before CreateEditorInstance, which passes mServiceProvider to any document data
+		/// it creates. Document data that is already open is not given this provider.
 		/// </summary>
 		public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
 		{
